While a completed fast play cell waits for its tier icon, it has nothing proper to show: a fresh cell has no icon, and a reused cell still has the icon of the result it held before. An icon that arrives late can even land on a cell that now holds another result. The default fast play icon should stand in until the tier icon arrives, and stay if the load delivers no sprite. The view also needs a bindable way to tell that the icon is still loading. An icon requested for earlier data must never appear.

SetData has two routes for the icon today. If the model has no tier, or the tier has no icon address, it puts the default fast play sprite into _fastPlayIcon straight away. Otherwise it asks the TextureManager for the tier sprite and leaves the field alone until the callback runs. The gap between the request and the callback is what I want to deal with, because nothing in the class describes that state.

During that gap FastPlayIcon returns whatever the field held. On a fresh view model that is null, so the cell is blank. On one that has already been through SetData it is the icon of the previous result, which is worse, since the name and score already belong to the new one. A view cannot tell either situation from a finished load, so it has no basis for drawing a spinner or a dimmed image.

The callback has a related weakness: it writes the field and raises FastPlayIcon without checking what the cell holds by then. Suppose SetData receives result A with a gold tier icon, then result B with a silver one, and silver arrives before gold. Under the present lines the field goes to silver and then to gold, and B ends up with A's icon. Under the new lines the gold callback sees that its request is out of date and returns, so B keeps silver. A loading flag that ignored this would be wrong too, because A's callback would announce that B's icon is ready.

For the placeholder I assign DefaultFastPlayIconSprite for every valid model and only then start a tier load if there is an address. That turns the old either/or into a default plus an optional upgrade, and the sprite is the one the class already uses for this kind of cell. Clearing the field to null while loading would also get rid of the previous icon, but it would leave the view with a hole to fill when a suitable image is at hand. The cost is that StaticImages is now consulted for models with a tier icon as well.

To recognise stale callbacks I use a counter that goes up on every SetData call, and each request remembers the value it started with. Comparing the captured model with _fastPlay would be a little shorter, but it would treat two bindings of the same model as one request, even if its tier data changed in between. The counter ties a callback to one particular binding. It also covers input that is not a SitAndGoPlayerModel: the icon field stays as it was, as the comment promises, but a load still under way can no longer change it. I extend that comment to say so.

The flag is exposed as IsFastPlayIconLoading, next to FastPlayIcon, and read-only like it. It has to be set before GetSpriteAsync is called, since a texture manager may well run the callback at once for a sprite it already holds. Setting it afterwards would leave it true for good in that case. With the chosen order, an immediate callback leaves the tier sprite in the field and the flag false by the time SetData returns.

If the callback delivers a null sprite, the present code stores the null and the cell goes blank. I keep the default in that case, clear the flag and still raise both properties, so the view stops its loading display. Whether GetSpriteAsync calls back at all after a failed download still has to be checked. If it does not, the default icon stays, which is fine, but the flag stays true until the next SetData.

I do not raise anything from SetData for the placeholder or for the flag going true. The existing default branch assigns the field without raising, so the view probably reads its bindings again once it has been given data, and I rely on the same behaviour. In the callback I update both fields before raising either property, so a handler for FastPlayIcon that also looks at the flag sees a consistent pair.

One visible effect is worth accepting knowingly. Calling SetData again with the same model now goes back to the default icon until the sprite arrives, where the old icon used to remain. If the manager answers at once for sprites it has loaded before, nobody will see it; otherwise there may be a short flicker on a list refresh. I prefer that to guessing whether the old sprite still fits.

A test needs a texture manager whose callbacks it can hold back. It should pin down that FastPlayIcon is the default sprite and the flag is true right after binding a model with a tier icon, and that the sprite and false follow the callback, with both names raised. It should also cover the gold and silver order above, a null sprite, an immediate callback, and a model without a tier, where the flag is never true. Binding null during a load should leave the flag false and let the late callback change nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs one list cell for a finished fast play. SetData receives a SitAndGoPlayerModel and either
- * uses the default fast play icon or requests the tier icon asynchronously. When the icon arrives,
- * the callback stores it and raises FastPlayIcon. The other properties format tier name, time
+ * uses the default fast play icon or requests the tier icon asynchronously, with the default icon
+ * standing in until it arrives. The callback then stores the icon and raises FastPlayIcon and
+ * IsFastPlayIconLoading, unless SetData has run again since. The other properties format tier name, time
  * since entry, and score and rank. They fall back to default text when data is missing.
  */
 using TorneVik.Common;
@@ -27,28 +28,34 @@
 	/// </summary>
 	private Sprite _fastPlayIcon;
 
+	/// <summary>
+	/// True while a requested tier icon has not arrived yet
+	/// </summary>
+	private bool _isFastPlayIconLoading = false;
+
+	/// <summary>
+	/// Goes up with every SetData call, so an icon callback can tell whether it is out of date
+	/// </summary>
+	private int _iconRequestId = 0;
+
 	#endregion // Private Members
 
 	/// <summary>
 	/// Input that is not a SitAndGoPlayerModel leaves the model null and the icon field as it was,
-	/// and no icon load starts.
+	/// and no icon load starts. Every call drops an icon still on its way from an earlier call.
 	/// </summary>
 	public override void  SetData(object data)
 	{
+		_iconRequestId++;
+		_isFastPlayIconLoading = false;
+
 		_fastPlay = data as SitAndGoPlayerModel;
 		if (_fastPlay == null) return;
 
-		if (_fastPlay.SitAndGoTier == null || _fastPlay.SitAndGoTier.TierIconUrl == null)
+		_fastPlayIcon = CommonServiceFactory.GetService<StaticImages>().DefaultFastPlayIconSprite;
+		if (_fastPlay.SitAndGoTier != null && _fastPlay.SitAndGoTier.TierIconUrl != null)
 		{
-			_fastPlayIcon = CommonServiceFactory.GetService<StaticImages>().DefaultFastPlayIconSprite;
-		}
-		else
-		{
-			CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_fastPlay.SitAndGoTier.TierIconUrl, texture =>
-			{
-				_fastPlayIcon = texture;
-				RaisePropertyChanged("FastPlayIcon", FastPlayIcon);
-			});
+			LoadTierIcon();
 		}
 	}
 
@@ -57,6 +64,14 @@
 	public Sprite FastPlayIcon
 	{
 		get { return _fastPlayIcon; }
+	}
+
+	/// <summary>
+	/// True while FastPlayIcon is the default icon standing in for a tier icon that is still loading.
+	/// </summary>
+	public bool IsFastPlayIconLoading
+	{
+		get { return _isFastPlayIconLoading; }
 	}
 
 	public string Name
@@ -99,4 +114,26 @@
 	}
 
 	#endregion //Public Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// Sets the loading flag before the request, as the callback may run before GetSpriteAsync returns.
+	/// </summary>
+	private void LoadTierIcon()
+	{
+		int requestId = _iconRequestId;
+		_isFastPlayIconLoading = true;
+		CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_fastPlay.SitAndGoTier.TierIconUrl, texture =>
+		{
+			if (requestId != _iconRequestId) return;
+
+			_isFastPlayIconLoading = false;
+			if (texture != null) _fastPlayIcon = texture;
+			RaisePropertyChanged("FastPlayIcon", FastPlayIcon);
+			RaisePropertyChanged("IsFastPlayIconLoading", IsFastPlayIconLoading);
+		});
+	}
+
+	#endregion // Private Methods
 }
